Code that receives track arm data can only ask about one track number at a time, so finding out which tracks are armed means looping over guessed numbers, and that loop throws when the message carries fewer track bytes than expected. Let callers get the numbers of all armed tracks at once, in ascending order, covering only the tracks the message carries. IsTrackArmed must keep its present answers.

TrackArmDataEventArgs offers two ways to its track data: the raw Tracks bytes and IsTrackArmed, which answers for a single number. The obvious question on receiving such a message is which tracks are armed, and neither answers it directly. With the raw bytes a caller has to repeat the bit mapping, least significant bit first and eight tracks to a byte. With IsTrackArmed it has to choose its own upper limit, and the natural choice of 64 is only safe when Tracks holds at least eight bytes.

Take Tracks holding 0x01 and 0x02. Track 1 is bit 0 of byte 0 and track 10 is bit 1 of byte 1, so IsTrackArmed gives Armed for both. A caller looping from 1 to 64 gets as far as track 17, whose index 16 picks byte 2, and the indexing throws before the loop is finished. With GetArmedTrackNumbers the limit is the smaller of 2 * 8 and 64, so it checks 1 to 16 and returns 1 and 10. An empty Tracks gives a limit of 0 and an empty array.

I could make IsTrackArmed return Unknown for a track with no byte behind it, which would make the 64-wide loop safe. That changes what an existing method does for numbers it accepts today, and every caller would still write the loop, so I leave that behaviour alone. The new method asks IsTrackArmed for each number, which keeps the bit mapping in one place and means the two cannot disagree. It is a method and not a property because it builds a fresh array on each call, and an array result also means a caller altering it does not touch the event args.

The number 64 now matters in two spots, the range check and the new limit, so I give it a name, MaxTrackNumber, and keep it private. The comparison still rejects anything below 1 or above 64. If a message has more than eight track bytes, say ten bytes of 0xFF, the limit stays at 64 and the result is 1 to 64; going further would be pointless, since IsTrackArmed reports Unknown there. Collecting the numbers in a List needs the generic collections import. TimecodePort and MidiPort both build these args straight from the message payload, and nothing they pass has to change.

Tests should pin the 0x01, 0x02 case giving exactly 1 and 10, an empty set of track bytes giving an empty array, and the ten-byte case stopping at 64. A byte of 0x80 giving track 8 guards the edge between two bytes. It is also worth asserting that IsTrackArmed still gives Unknown for 0 and 65. The Status byte plays no part in the new result; whether it ever qualifies the track bits still has to be checked against the card's documentation.

@@ -8,6 +8,7 @@
 using PRIRORA.NetworkTypes.TimecodeLib;
 using PRIRORA.UtilsLib;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PRIRORA.SyncCard
@@ -381,6 +382,29 @@
             get { return m_Tracks; }
         }
 
+        // Highest track number that IsTrackArmed answers for.
+        const int MaxTrackNumber = 64;
+
+        /// <summary>
+        /// Numbers of all armed tracks, counted from 1 and in ascending order: Tracks bytes 0x01 and
+        /// 0x02 give 1 and 10. Only tracks that Tracks holds a byte for are checked, so a short
+        /// message does not throw, and nothing above track 64 is returned. Each call builds a new
+        /// array, which is empty when no track is armed.
+        /// </summary>
+        public int[] GetArmedTrackNumbers()
+        {
+            var armedTracks = new List<int>();
+            int lastTrack = Math.Min(Tracks.Length * 8, MaxTrackNumber);
+            for (int trackNumber = 1; trackNumber <= lastTrack; trackNumber++)
+            {
+                if (IsTrackArmed(trackNumber) == ArmedStatus.Armed)
+                {
+                    armedTracks.Add(trackNumber);
+                }
+            }
+            return armedTracks.ToArray();
+        }
+
         /// <summary>
         /// Tracks 1 to 64 map to bits, least significant bit first: track 10 becomes index 9, which
         /// is byte 9 / 8 = 1, bit 9 % 8 = 1. Numbers outside 1 to 64 give Unknown. Tracks must be
@@ -389,7 +413,7 @@
         public ArmedStatus IsTrackArmed(int trackNumber)
         {
             ArmedStatus toReturn;
-            if (trackNumber < 1 || trackNumber > 64)
+            if (trackNumber < 1 || trackNumber > MaxTrackNumber)
             {
                 toReturn = ArmedStatus.Unknown;
             }
